A double setting can only resolve ties one way when it is read as a Byte, Int32 or Int64: to the nearest even number, so 2.5 reads as 2. Code that needs ties to go away from zero, as commercial figures often do, cannot ask for it. Let whoever creates the setting choose one of the platform's midpoint rounding modes, and let that choice be read back. An undefined mode should be refused at creation. Settings that hold the same number but round differently should not be equal. Settings created without a choice must behave exactly as today.

The class holds one Double and hands it straight to System.Convert in each integral getter. GetByteValue calls Convert.ToByte on the raw value, GetIntValue calls Convert.ToInt32 and GetLongValue calls Convert.ToInt64. All three conversions round to the nearest whole number and send an exact tie to the even neighbour, and the comment in GetByteValue says as much: 2.5 gives 2 and 3.5 gives 4.

That is a sound default, but it is the only behaviour on offer. The constructor takes the number and nothing else, so the code that knows what the number means has no way to say how a half should fall. Ties to even surprises people who expect a half to go up, and in figures that reach a customer the difference is a whole unit. A caller could read the double and round it itself, but then every reader has to remember the rule, when it really belongs to the setting.

Take 2.5. Today GetByteValue, GetIntValue and GetLongValue all give 2. With the new code a setting built from 2.5 alone still gives 2 from all three, while one built from 2.5 with MidpointRounding.AwayFromZero gives 3 from all three. For 3.5 both modes give 4, and for 2.4 both give 2, so only exact ties whose even neighbour lies nearer to zero change.

The choice belongs in the constructor. The value is supplied there and the class offers no way to alter it afterwards, so a mode fixed at the same moment keeps a setting's answers stable for its whole life. A settable property would let two reads of one setting disagree. A parameter on the getters is no better: they are the ISettingSimple members, so the interface would probably have to change too, and every other kind of setting with it.

I want a second constructor rather than an optional parameter on the first. The project setting store creates these objects with a single Double argument, and that call has to keep compiling and keep its results. Leaving the one-argument signature in place and having it delegate with ToEven does that for source callers and for assemblies that are already built.

For the type of the choice I use MidpointRounding from the System namespace, which the file already imports. A bool would read poorly at the call site, and an enum of my own would only duplicate the platform's. Math.Round accepts the value directly, so nothing has to be translated.

The rounding itself goes into one private helper, RoundToWhole, and the three getters pass its result to the same Convert methods as before. Convert then receives a whole number, or NaN or an infinity, so its own rounding has nothing left to do and it only checks the range. Writing my own casts instead would mean redoing those range checks, which is exactly the part Convert already gets right.

I need to be sure the default path does not shift, since it now goes through Math.Round as well. ToEven is the rule Convert applies on its own, so the two steps agree in the interior of the range. At the edges, 2147483647.5 rounds to 2147483648 and is refused by Convert.ToInt32 either way, and -2147483648.5 rounds to -2147483648 and is accepted either way. NaN passes through Math.Round unchanged and Convert still rejects it.

With AwayFromZero the edges do move, and rightly so. The value -0.5 reads as Byte 0 under the default because the tie goes to zero, but away from zero it becomes -1, which is outside the Byte range and ends as InvalidCastException. In the same way -2147483648.5 no longer fits an Int32. I put both cases in the comments, because they are the ones where a different mode turns a number into a failure. By contrast 255.6 and -0.6 are not ties and overflow under both modes.

An undefined mode needs care. An enum parameter accepts any cast integer, and Math.Round throws ArgumentException for a mode it does not know. Inside a getter's try block the bare catch would turn that into a complaint about the cast, far from the faulty call. So the constructor checks with Enum.IsDefined and throws ArgumentOutOfRangeException straight away. Asking the enum, rather than comparing with two names, also lets through any further modes that a newer platform defines and Math.Round supports.

Equality has to take the mode into account. Today Equals compares only the numbers, which is right while equal numbers always give equal answers. Once 2.5 can read as 2 in one setting and 3 in another, treating them as interchangeable would be wrong, for instance when deciding whether a setting has changed. Settings built the old way all carry ToEven, so comparisons between them come out as they do now, including the NaN case handled by Double.Equals.

GetHashCode can stay on the number alone. Equal settings still hold equal numbers and so share a hash code, and a collision between two modes of one number is harmless. Keeping it also means existing hash values do not move. I add a comment there, because leaving the mode out would otherwise look like an oversight beside the new Equals.

I also expose the mode through a read-only property, Rounding. Since it now affects equality, two settings that hold the same number can be unequal, and someone looking into that needs to see why. The file's opening comment changes too: it says equality depends on an equal number only, which stops being true, and it should say that the mode concerns the integral getters and not the bool, double or string ones.

Tests should pin 2.5 and -2.5 through all three integral getters in both modes, giving 2 and 3, and for the signed types -2 and -3. They should cover -0.5 as a Byte, 0 by default and InvalidCastException away from zero, and the Int32 lower edge at -2147483648.5. Further cases are an undefined mode refused by the constructor, 2.5 in the two modes comparing unequal, and a one-argument setting comparing equal to one built with an explicit ToEven, with matching hash codes.

@@ -2,8 +2,11 @@
  * Holds a fixed double and converts it on demand through System.Convert, rethrowing every
  * conversion failure as InvalidCastException. The integral getters round and check range, and the
  * bool getter tests for non-zero. The string getter uses the invariant culture, so the decimal
- * point is always "." whatever the machine's culture. HasValue is always true, and equality
- * matches only another SettingSimpleDouble holding an equal number.
+ * point is always "." whatever the machine's culture. HasValue is always true.
+ *
+ * The creator may choose how the integral getters round; without a choice, ties go to the even
+ * neighbour. The bool, double and string getters work on the unrounded number whatever the mode.
+ * Equality matches only another SettingSimpleDouble holding an equal number and the same mode.
  */
 using System;
 using System.Globalization;
@@ -14,6 +17,18 @@
     {
         private Double value;
 
+        // Used by the integral getters only.
+        private MidpointRounding rounding;
+
+        // The mode the integral getters round with, fixed when the setting is created.
+        public MidpointRounding Rounding
+        {
+            get
+            {
+                return rounding;
+            }
+        }
+
         public bool HasValue
         {
             get
@@ -23,8 +38,26 @@
         }
 
         public SettingSimpleDouble(Double setting)
+            : this(setting, MidpointRounding.ToEven)
         {
+        }
+
+        public SettingSimpleDouble(Double setting, MidpointRounding midpointRounding)
+        {
+            // Checked here because the getters would report an unknown mode as a failed cast.
+            if (!Enum.IsDefined(typeof(MidpointRounding), midpointRounding))
+                throw new ArgumentOutOfRangeException("midpointRounding", "The rounding mode of SettingSimple is not a defined MidpointRounding value.");
+
             value = setting;
+            rounding = midpointRounding;
+        }
+
+        // Rounds before System.Convert sees the number, which leaves Convert only the range check.
+        // ToEven is also the rule Convert follows by itself. NaN and the infinities pass through
+        // unchanged, and Convert rejects them.
+        private Double RoundToWhole()
+        {
+            return Math.Round(value, rounding);
         }
 
         #region ISettingSimple Members
@@ -33,10 +66,11 @@
         {
             try
             {
-                // Convert.ToByte rounds to the nearest integer with ties to even: 2.5 gives 2 and
-                // 3.5 gives 4. Values such as 255.6, -0.6 or NaN overflow and surface as
-                // InvalidCastException.
-                return Convert.ToByte(value);
+                // With ToEven, the default, 2.5 gives 2 and 3.5 gives 4; with AwayFromZero they
+                // give 3 and 4. In both modes values such as 255.6, -0.6 or NaN overflow and
+                // surface as InvalidCastException. -0.5 gives 0 with ToEven, but overflows with
+                // AwayFromZero because it rounds to -1.
+                return Convert.ToByte(RoundToWhole());
             }
             catch
             {
@@ -48,9 +82,10 @@
         {
             try
             {
-                // Same rounding as GetByteValue, so 7.5 gives 8 and -7.5 gives -8; values beyond
-                // the Int32 range throw.
-                return Convert.ToInt32(value);
+                // Same rounding as GetByteValue: 6.5 gives 6 with ToEven and 7 with AwayFromZero,
+                // while 7.5 gives 8 and -7.5 gives -8 with either. The range is checked after
+                // rounding, so -2147483648.5 fits with ToEven and throws with AwayFromZero.
+                return Convert.ToInt32(RoundToWhole());
             }
             catch
             {
@@ -62,7 +97,8 @@
         {
             try
             {
-                return Convert.ToInt64(value);
+                // Same rounding as GetByteValue; values beyond the Int64 range throw.
+                return Convert.ToInt64(RoundToWhole());
             }
             catch
             {
@@ -132,15 +168,19 @@
             if (compareTo == null)
                 return false;
 
-            // Double.Equals treats NaN as equal to NaN, so two NaN settings compare equal and
-            // share a hash code.
-            if (value.Equals(compareTo.value))
+            // One number can give different integers under different modes, so settings that
+            // round differently are not equal.
+            // Double.Equals treats NaN as equal to NaN, so two NaN settings with the same mode
+            // compare equal and share a hash code.
+            if (value.Equals(compareTo.value) && rounding == compareTo.rounding)
                 return true;
             return false;
         }
 
         public override int GetHashCode()
         {
+            // The rounding mode is left out on purpose: equal settings still share a hash code,
+            // and settings that differ only in the mode merely collide.
             return value.GetHashCode();
         }
 
